Three messages here carry repeated Int32 fields: the asset stone list, the card identifiers to decompose, and the sacrifice cards for an advance. Each repeats its own copy of the same unpacked-write loop, and two of them repeat the same dual-format read logic that accepts both the unpacked and the packed form. The copies already differ in comments and local names, so a fix to one can easily miss the others. All repeated Int32 fields should share one encoding path and one decoding path. The wire format and the merge behaviour must stay exactly as they are.

Today each repeated Int32 field is handled inline where it is used. On the write side, the stones list of SCDataMyAssets, the cardguid list of CSCardDecompose and the sacrificeCardList of CSCardAdvanced each take the list into a local and check it for null. Each then loops, writing a Variant header with its own field number, 10, 2 or 3, followed by WriteInt32 for every element. The three loops differ only in the field number and the names of the locals.

On the read side, case 10 of the SCDataMyAssets reader and case 2 of the CSCardDecompose reader hold the same sequence. Each remembers the original list and creates a new list if it was null. It then branches on reader.WireType. For anything other than String it captures FieldNumber and runs a do-while of ReadInt32 that continues while TryReadFieldHeader accepts the same number. For String it opens a sub-item, reads varints while HasSubValue holds, and closes it. At the end it assigns the property only if the list reference changed. That is about fifteen lines of non-trivial framing code copied twice. The copies have already drifted in small ways: one carries the worked byte examples, the other only a summary comment.

The cause is simply that each message was written out on its own, with no shared helper for the repeated scalar case. The risk lies in the framing details. The do-while has to read the value already announced before it tries the next header, and StartSubItem must be paired with EndSubItem. Whoever adjusts one copy, for example to tighten the packed branch, has to remember to make the same change in the other. Sacrifice cards are probably read in the same way elsewhere in the program, which makes the pattern even more widespread.

I want two private static helpers near the top of the partial class. The first writes a repeated Int32 unpacked under a given field number and takes the field number, the list and the writer. The second reads one repeated Int32 occurrence in either encoding and appends to a list it is given. It creates the list when given null and returns the list it filled. The callers then become very short. On write, each message makes one call with its field number and its list property. On read, each case remembers the list the object held, passes it in, and assigns the property only when the returned reference differs from the remembered one.

I prefer returning the list over passing in a setter delegate or a ref parameter. The property cannot be passed by ref, and a delegate would allocate a closure on every list occurrence. Comparing the returned reference with the original keeps exactly the rule the present code expresses through `original == stones ? null : stones`. An existing list is filled in place and never reassigned. A null list is replaced by a fresh one holding only the stream's values. The comparison is a plain reference comparison, because List<int> does not overload the equality operator.

I also considered going further and turning the whole SCDataMyAssets scalar block into a table-driven loop. That would touch the twenty-four fixed field numbers that form the wire contract, and it would obscure the split between fields always written (1 to 20) and fields skipped when zero (21 to 24). The repeated lists are the part that is truly duplicated logic rather than just repetitive layout, so I keep the scope to them.

The OneSpecialLot list in SCDataSpecialLotterys looks similar but is a different case. Its elements are nested messages framed with StartSubItem around a recursive Read, and they can never be packed. Folding it into an Int32 helper would mean a generic element callback, which is more machinery than the one caller justifies. I leave it inline.

The wire format must not move at all, because peers depend on it. The write helper emits exactly what the loops emit now: one header with the Variant wire type per element, in list order, and nothing for a null or empty list. For the stones [5, 7] the output stays 0x50 0x05 0x50 0x07. For sacrifice cards [5] it stays 0x18 0x05, which matches the comment about the one-byte 0x18 header. Headers and values go through the same WriteFieldHeader and WriteInt32 calls, so negative values still take ten bytes on the wire after the header.

The read helper keeps both branches verbatim, so behaviour on the reader is identical. Consider the packed bytes 0x52 0x02 0x05 0x07 arriving for field 10 on an object whose nStone is null. Today this gives a new list [5, 7], assigned to nStone. Afterwards the helper receives null, creates the list, fills it to [5, 7] and returns it. The reference differs from the remembered null, so nStone is assigned [5, 7]. If nStone already holds [1], today's code appends to give [1, 5, 7] and leaves the property alone. Afterwards the helper appends in place and returns that same instance, the comparison finds them equal, and no assignment happens, leaving [1, 5, 7].

Edge cases: the unpacked branch still stops at the first header with a different field number and leaves that header for the outer switch, because TryReadFieldHeader is called with the captured FieldNumber exactly as before. A repeated field split across the message, such as two stone entries, then field 11, then another stone entry, still produces a single list. The second occurrence reaches the helper with the now non-null list and appends. The lazy creation of obj and the NoteObject call stay in each case before the helper runs, so registration order is unchanged.

Scoping needs a little care. In C#, locals declared in one switch section share the declaration space of the whole switch block. The new locals in case 10 and case 2 keep the names original and stones, or original and cardguids, which are declared nowhere else in their switches. Dropping fieldNumber, token and assigned from those cases only removes names. The helpers themselves need names that no other partial file of sanguoSerializer already uses. I still have to check the sibling files, but a search for the chosen names should settle it.

Comments need to stay truthful. The worked byte examples for the do-while and the packed block move into the read helper, where the code now lives. The comment above the stones write is still accurate and stays. The CSCardDecompose reader comment is reworded to say the helper handles both encodings, and the note about remembering the original list stays next to where that remembering still happens.

Tests should pin down both directions. Round trips for SCDataMyAssets, CSCardDecompose and CSCardAdvanced with lists [5, 7], an empty list and null should produce the same bytes as before, including no bytes for null and for empty. Reading hand-built packed input for fields 10 and 2 should give the same values as unpacked input. A merge test should read into an object whose list is already populated and check that values are appended and that the very same list instance is kept. An interleaved stream, with list entries, then another field, then more entries, should end up as one list holding all the values in order.

@@ -1,4 +1,42 @@
 public sealed partial class sanguoSerializer : global::ProtoBuf.Meta.TypeModel {
+    /// <summary>
+    /// Writes a repeated Int32 field unpacked: one header with the Variant wire type before each
+    /// value, in list order. A null list and an empty list both write nothing. Every repeated Int32
+    /// in this file goes through here, so their wire form cannot drift apart between messages.
+    /// </summary>
+    private static void WriteInt32Entries(int fieldNumber, System.Collections.Generic.List<int> values, global::ProtoBuf.ProtoWriter writer) {
+        if (values == null) return;
+        foreach (int value in values) {
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, writer);
+            global::ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+        }
+    }
+    /// <summary>
+    /// Reads the repeated Int32 field whose header was just read, in either encoding, and appends
+    /// the values to list. A null list is replaced by a new one. The list that was filled is
+    /// returned, so the caller can compare it with the one it passed and assign the property only
+    /// when a new list had to be created.
+    /// </summary>
+    private static System.Collections.Generic.List<int> ReadInt32Entries(System.Collections.Generic.List<int> list, global::ProtoBuf.ProtoReader reader) {
+        if (list == null) list = new System.Collections.Generic.List<int>();
+        if (reader.WireType != global::ProtoBuf.WireType.String) {
+            // The do-while reads the value just announced, then TryReadFieldHeader takes the next
+            // header only if it carries the same field number. For field 10 the entries
+            // 0x50 0x05 0x50 0x07 therefore add 5 and 7 in one pass, and a header with a different
+            // number is left for the caller's loop.
+            int fieldNumber = reader.FieldNumber;
+            do list.Add(reader.ReadInt32()); while (reader.TryReadFieldHeader(fieldNumber));
+        } else {
+            // For the packed form, StartSubItem reads the length prefix and bounds the reader to
+            // it, and HasSubValue stays true until those bytes are used up. For field 10 the bytes
+            // 0x52 0x02 0x05 0x07 (wire type 2, length 2) yield 5 and 7. EndSubItem must follow to
+            // return the reader to the outer message.
+            var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+            while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader)) list.Add(reader.ReadInt32());
+            global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+        }
+        return list;
+    }
     /// <summary>
     /// Writes every scalar as a varint-encoded Int32 under a fixed field number. The numbers 1 to
     /// 24 are the wire contract with Read below and with any peer, so renumbering a field or
@@ -47,13 +85,7 @@
         // The list is written unpacked, with its own header before each element: [5, 7] becomes
         // 0x50 0x05 0x50 0x07, since field 10 shifted left three bits is 80, or 0x50. A null list
         // and an empty list both produce no bytes, so a reader cannot tell them apart.
-        System.Collections.Generic.List<int> stones = obj.nStone;
-        if (stones != null) {
-            foreach (int stone in stones) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.Variant, writer);
-                global::ProtoBuf.ProtoWriter.WriteInt32(stone, writer);
-            }
-        }
+        WriteInt32Entries(10, obj.nStone, writer);
         int smritiReel = obj.nSmritiReel;
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(11, global::ProtoBuf.WireType.Variant, writer);
         global::ProtoBuf.ProtoWriter.WriteInt32(smritiReel, writer);
@@ -164,32 +196,14 @@
                 // type String.
                 case 10:
                     if (null == obj) { obj = new global::sanguoprotocol.SCDataMyAssets(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-                    var stones = obj.nStone;
                     // original remembers the list the object already held, so the code below can
-                    // tell whether a new list had to be created.
-                    var original = stones;
-                    if (stones == null) stones = new System.Collections.Generic.List<int>();
-                    if (reader.WireType != global::ProtoBuf.WireType.String) {
-                        int fieldNumber = reader.FieldNumber;
-                        // The do-while reads the value just announced, then TryReadFieldHeader
-                        // takes the next header only if it carries the same field number.
-                        // Consecutive entries 0x50 0x05 0x50 0x07 therefore add 5 and 7 in one
-                        // pass, and a header with a different number is left for the outer loop.
-                        do stones.Add(reader.ReadInt32()); while (reader.TryReadFieldHeader(fieldNumber));
-                    } else {
-                        // For the packed form, StartSubItem reads the length prefix and bounds the
-                        // reader to it, and HasSubValue stays true until those bytes are used up.
-                        // The bytes 0x52 0x02 0x05 0x07 (field 10, wire type 2, length 2) yield 5
-                        // and 7. EndSubItem must follow to return the reader to the outer message.
-                        var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                        while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader)) stones.Add(reader.ReadInt32());
-                        global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    }
+                    // tell whether ReadInt32Entries had to create a new list.
+                    var original = obj.nStone;
+                    var stones = ReadInt32Entries(original, reader);
                     // The property is set only when this read made a new list. An existing list
                     // was appended to in place and needs no assignment, and a null list is
                     // replaced by a list holding just the stream's values.
-                    System.Collections.Generic.List<int> assigned = original == stones ? null : stones;
-                    if (assigned != null) obj.nStone = assigned;
+                    if (stones != original) obj.nStone = stones;
                     continue;
                 case 11:
                     if (null == obj) { obj = new global::sanguoprotocol.SCDataMyAssets(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
@@ -385,13 +399,7 @@
         int prototype = obj.prototype;
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
         global::ProtoBuf.ProtoWriter.WriteInt32(prototype, writer);
-        System.Collections.Generic.List<int> cardguids = obj.cardguid;
-        if (cardguids != null) {
-            foreach (int cardguid in cardguids) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
-                global::ProtoBuf.ProtoWriter.WriteInt32(cardguid, writer);
-            }
-        }
+        WriteInt32Entries(2, obj.cardguid, writer);
     }
     /// <summary>
     /// Mirrors the writer but, like the SCDataMyAssets reader, also accepts field 2 in packed form.
@@ -408,22 +416,11 @@
                 case 2:
                     if (null == obj) { obj = new global::sanguoprotocol.CSCardDecompose(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                     // Values are appended to any existing list, and the property is set only when
-                    // a new list was made here, as in the stones case.
-                    var cardguids = obj.cardguid;
-                    var original = cardguids;
-                    if (cardguids == null) cardguids = new System.Collections.Generic.List<int>();
-                    // Any wire type other than String is read as a single varint entry; the String
-                    // case covers the packed block.
-                    if (reader.WireType != global::ProtoBuf.WireType.String) {
-                        int fieldNumber = reader.FieldNumber;
-                        do cardguids.Add(reader.ReadInt32()); while (reader.TryReadFieldHeader(fieldNumber));
-                    } else {
-                        var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                        while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader)) cardguids.Add(reader.ReadInt32());
-                        global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    }
-                    System.Collections.Generic.List<int> assigned = original == cardguids ? null : cardguids;
-                    if (assigned != null) obj.cardguid = assigned;
+                    // a new list was made here, as in the stones case. ReadInt32Entries handles
+                    // both the unpacked entries and the packed block.
+                    var original = obj.cardguid;
+                    var cardguids = ReadInt32Entries(original, reader);
+                    if (cardguids != original) obj.cardguid = cardguids;
                     continue;
                 default:
                     if (null == obj) { obj = new global::sanguoprotocol.CSCardDecompose(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
@@ -495,12 +492,6 @@
         global::ProtoBuf.ProtoWriter.WriteInt32(advcardguid, writer);
         // A null and an empty sacrifice list both write nothing, so a receiver cannot distinguish
         // them. Each value present costs its own one-byte header, 0x18, plus its varint.
-        System.Collections.Generic.List<int> sacrificeCards = obj.sacrificeCardList;
-        if (sacrificeCards != null) {
-            foreach (int sacrificeCard in sacrificeCards) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
-                global::ProtoBuf.ProtoWriter.WriteInt32(sacrificeCard, writer);
-            }
-        }
+        WriteInt32Entries(3, obj.sacrificeCardList, writer);
     }
 }
